The refresh period and daily time in the cache configuration are ignored for the first expiry: after loading, the cache first expires on the default 60 minutes or midnight. Configured values, and any later change to them in the active mode, should govern the very next expiry.

The expiry is computed in the Mode setter: the periodic branch adds Period to the current time, and the scheduled branch asks GetNextScheduledTime. The Period and Time setters only store their values. That is fine when Mode is assigned last, but XmlSerializer reads attributes before child elements, and the mode is an attribute while Period and Time are elements. On load, therefore, Mode computes the expiry from the field defaults, and the configured values arrive too late to affect it. The comment in the scheduled branch even records that a later Time waits for the next expiry.

Take a periodic configuration with Period 10, loaded at 09:15. Today the expiry is 10:15, from the default of 60, and assigning 10 leaves it there; with the new lines it moves to 09:25. For scheduled mode with Time "14:00" loaded at 09:15, the expiry is now the coming midnight, so today's 14:00 refresh is skipped. Recomputing when Time arrives gives 14:00 the same day.

I let each setter set the expiry again when its own mode is active. Turning mode into an element or relying on element order would change the configuration format, and working it out lazily at the first check would start the interval at the first request instead of at load. Each setter tests for its own mode, so assigning Time in periodic mode, or either value in manual mode, leaves the expiry alone. The admin handler assigns Period or Time and then Mode, so it ends with the same expiry as before, because Mode still computes it last.

A Time that fails validation throws before anything is stored, so the expiry stays put too. Assigning Period in periodic mode restarts the interval from now, even with an unchanged value. The Period guard tests the current period rather than the incoming one; that is a separate question and I leave it, though a zero Period now takes effect immediately instead of after the first interval. Tests should assign Mode before Period and before Time and pin the resulting expiry, then check that the reverse order agrees and that a value for the inactive mode moves nothing. The comments describing who writes the expiry, and when, need to follow.

@@ -49,14 +49,14 @@
                     mode = "periodic";
                     // The first expiry uses whatever Period holds at the moment Mode is assigned,
                     // counted from now; with the default of 60, setting the mode at 09:15 gives
-                    // 10:15.
+                    // 10:15. A Period assigned afterwards sets the expiry again.
                     expiration = DateTime.Now.AddMinutes(Period);
                 }
                 else if (String.Compare("scheduled", value, true) == 0)
                 {
                     mode = "scheduled";
                     // Likewise uses the Time value current at assignment; a later change to Time
-                    // only takes effect after the next expiry recomputes the schedule.
+                    // while in this mode sets the expiry again.
                     expiration = GetNextScheduledTime();
                 }
                 else
@@ -88,6 +88,12 @@
                 if (period > 0)
                 {
                     period = value;
+                    // XmlSerializer assigns the mode attribute before this element, so the expiry
+                    // set there came from the previous Period and has to be computed again.
+                    if (Mode == "periodic")
+                    {
+                        expiration = DateTime.Now.AddMinutes(Period);
+                    }
                 }
                 else
                 {
@@ -96,8 +102,8 @@
             }
         }
         /// <summary>
-        /// Minutes; used by the Mode setter and by CheckExpiration when they set the next periodic
-        /// expiry.
+        /// Minutes; used by the Mode and Period setters and by CheckExpiration when they set the
+        /// next periodic expiry.
         /// </summary>
         private int period = 60; // these are in minutes
 
@@ -118,7 +124,13 @@
                 RegexStringValidator validator = new RegexStringValidator("^(20|21|22|23|[01]\\d|\\d)([:])([0-5]\\d|\\d)$");
                 validator.Validate(value);
 
-                time = value; 
+                time = value;
+                // As with Period, the mode is already assigned when this element is read from the
+                // XML, so the schedule has to follow the new time.
+                if (Mode == "scheduled")
+                {
+                    expiration = GetNextScheduledTime();
+                }
             }
         }
         /// <summary>
@@ -128,8 +140,8 @@
         private string time = "00:00";
 
         /// <summary>
-        /// Only written by the Mode setter and CheckExpiration; before either sets it, it holds the
-        /// default DateTime value.
+        /// Only written by the Mode, Period and Time setters and CheckExpiration; before any of
+        /// them sets it, it holds the default DateTime value.
         /// </summary>
         private DateTime expiration;
 
